The chunking test claims that every id goes out once, but it only counts quoted literals per request. A build that resends a duplicate id and drops another would still pass. The failing-chunk test also never checks which ids reached each chunk.

IdsGoOnceEachInChunksOf25WithQuotesDoubled feeds a real id, a quoted id, blanks, a null, a duplicate, 57 fillers and a last id. That makes 60 usable ids. The test checks four things: that every request is a POST; that the quoted literals per request are 25, 25 and 10; the head of the first IN list; and the extent keys. None of these ties the literals to the ids. Suppose the duplicate "10300100F1A2B301" went out a second time in place of "chunk-56". The counts would still be 25, 25, 10. The first chunk's head would be unchanged. The extent keys would still be the two real ids. So the "once each" in the test's name is not actually checked.

The fix is to take every quoted literal from all the WFS requests in order and compare the list with the expected ids. The expected list is the first id, the doubled "o''id", Fillers("chunk", 57) and the last id, with the blanks, the null and the duplicate left out. The existing regex already matches one literal per id, so I only add a capture group around the inner text. MatchCollection can be enumerated as matches on this runtime, so a SelectMany over the requests is enough. The head assertion already shows that input order is kept, so comparing in order is fair.

AFailingChunkIsSkippedAndLaterChunksStillRun has the same gap. Its ids are two, then 23 fillers, then one more: 26 in all. They should split 25 and 1. Today the test only checks that there are two requests and that only "10400100C3D4E502" has an extent. I want it to also pin three things. First, the first request carries "IN ('10300100F1A2B301','bad&id','skip-00',", which proves the '&' sits in the refused chunk. Second, the second request holds exactly one literal. Third, that literal is the last id, and the first id does not show up in the second request.

No existing check gets looser. The count of two requests stays, and so does the extent assertion; the request list is only held in a local so the new checks can read it.

@@ -60,6 +60,14 @@
             Assert.All(requests, r => Assert.StartsWith("POST ", r));
             Assert.Equal(new[] { 25, 25, 10 }, requests.Select(r => Regex.Matches(r, "'(?:[^']|'')*'").Count));
             Assert.Contains("IN ('10300100F1A2B301','o''id','chunk-00',", requests[0]);
+            // Every usable id goes out exactly once, in order, across the chunks.
+            var expected = new List<string> { "10300100F1A2B301", "o''id" };
+            expected.AddRange(Fillers("chunk", 57));
+            expected.Add("10500100A9B8C703");
+            List<string> sent = requests
+                .SelectMany(r => Regex.Matches(r, "'((?:[^']|'')*)'").Select(m => m.Groups[1].Value))
+                .ToList();
+            Assert.Equal(expected, sent);
             // The chunk holding the quote was read, and so was the last one.
             Assert.Equal(new[] { "10300100F1A2B301", "10500100A9B8C703" }, extents.Keys.OrderBy(k => k));
         }
@@ -76,7 +84,13 @@
 
             var extents = await Extents(ids);
 
-            Assert.Equal(2, WfsRequestsSince(from).Count);
+            List<string> requests = WfsRequestsSince(from);
+            Assert.Equal(2, requests.Count);
+            // The '&' sits in the refused first chunk; the second carries only the last id.
+            Assert.Contains("IN ('10300100F1A2B301','bad&id','skip-00',", requests[0]);
+            Assert.Single(Regex.Matches(requests[1], "'(?:[^']|'')*'"));
+            Assert.Contains("'10400100C3D4E502'", requests[1]);
+            Assert.DoesNotContain("10300100F1A2B301", requests[1]);
             Assert.Equal(new[] { "10400100C3D4E502" }, extents.Keys);
         }
 
